When the start and end dates of the payment-request query are passed in reverse order, the date range is applied exactly as given. The query then most likely returns nothing and only reports "no rows". A reversed range should return the same rows as the same range in the right order.

Today, when tcMainString is blank or whitespace-only, Paymentrequest builds the date condition directly from its arguments. It puts tdStartdate, formatted with format 435, after fragment 1117253, and tdEnddate after fragment 934987. It never compares the two dates. The first date is most likely the lower bound and the second the upper bound, so a caller who passes them the wrong way round gets a range that can match nothing. The method then fills an empty table, sets gcErrormessage to fragment 1117462, closes the connection and returns null. The caller cannot tell that a mistake in argument order caused this.

I want the method to accept the two dates in either order and always query from the earlier one to the later one. Swapping them in place just before the SQL is built is the smallest fix. It keeps every fragment, the format string and the order of appended text unchanged. The other choice would be to refuse a reversed range with a message. That would need a new message text in the string table, and it would still give the caller nothing useful. Swapping matches what the caller almost certainly meant.

The swap belongs inside the branch that uses the dates. When tcMainString is not blank, the dates are ignored and the custom condition is appended exactly as given, and that stays so. The comparison is a plain DateTime comparison, so time of day counts. Equal values are left alone, and only a strictly earlier tdEnddate triggers the swap. The parameters are value types, so nothing the caller holds changes. The summary comment and the comment above the date block both need a sentence about the new behaviour.

For example, take tdStartdate 2024-03-31 and tdEnddate 2024-03-01 with a blank tcMainString. Today 2024-03-31 goes into the start slot and 2024-03-01 into the end slot, which probably yields no rows and null. With the change, 2024-03-01 goes into the start slot and 2024-03-31 into the end slot, the same SQL as for the correctly ordered call. A test should check that both orders produce identical SQL text and identical results, and that a non-blank tcMainString still ignores the dates.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Returns the filled table only when at least one row matches; null means either no rows or a
     /// failure, and gcErrormessage tells which. tdStartdate and tdEnddate are used only when
-    /// tcMainString is blank. tnDatasessionid is not read here.
+    /// tcMainString is blank; if tdEnddate is earlier than tdStartdate the two are swapped, so
+    /// the range always runs from the earlier date to the later one. tnDatasessionid is not
+    /// read here.
     /// </summary>
     public DataTable Paymentrequest(DateTime tdStartdate, DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon, int tnDatasessionid, string tcPaymentstatus, string tcMainString, int tnEntirerefno, string tcReferencenumber, string tcUserName, string tcClientcode)
 		{
@@ -292,9 +294,17 @@
 				}
 				// A non-blank tcMainString replaces the date-range condition and is appended
 				// exactly as given. Blank or whitespace-only falls back to both dates formatted
-				// with format 435.
+				// with format 435, earlier date first.
 				if (String.IsNullOrWhiteSpace(tcMainString))
 				{
+					// A range given in reverse order is swapped so that the earlier date always
+					// opens the range and the later one closes it.
+					if (tdEnddate < tdStartdate)
+					{
+						DateTime ldSwapdate = tdStartdate;
+						tdStartdate = tdEnddate;
+						tdEnddate = ldSwapdate;
+					}
 					lcSqlCommand = lcSqlCommand + StringTable.ReadString(1117253) + tdStartdate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(1070298);
 					lcSqlCommand = lcSqlCommand + StringTable.ReadString(934987) + tdEnddate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(65816);
 				}
